When a user leaves dashboard edit mode with unsaved changes and declines to save, the dashboard switches to view but still counts as having unsaved changes. The selection stays empty, Save is enabled on the next visit to edit mode, and View asks again about work the user already gave up. Accepting the save has a related flaw: the update sent to the client is prepared while the dashboard is still in edit mode, and the toolbar buttons are not brought in line. After either answer, mode, unsaved state and toolbar should agree. Accepted changes must still count as unsaved until the client confirms the save.

The dashboard keeps two pieces of server-side state that matter here: DashboardMode and _hasUnsavedChanges. The comment on the flag says what depends on it: while it is true the selection is empty, Save is enabled in edit mode, and View asks for confirmation. It is set by the dashboard_changed interaction and cleared by dashboard_saved, and that same comment names no other way for it to become false. So the flag is only right if every path that ends the life of the changes also ends the flag.

The negative answer to the View prompt is a path that does not. In ExecuteEvent, a Message_Close event for the View button is treated specially only when IsResultPositive is true. Otherwise control falls through to the ordinary View action, which sets DashboardMode to View, recomputes the buttons and sends SwitchToViewMode. Nothing there touches _hasUnsavedChanges, although the user has just said that the changes are not to be kept.

Take a dashboard in Edit with the flag true, and a user who answers no. Under the present lines the result is mode View with the flag still true. The selection therefore stays empty in view mode, where there is nothing left to protect. If the user then presses Configure, the mode becomes Edit and the flag is still true, so Save is offered at once, and pressing View prompts again before a single new change has been made. With the new lines the same answer gives View with the flag false, and Configure afterwards gives Edit with the flag false, so Save stays disabled until the client reports something.

The positive answer has a different fault, one of ordering. The present lines call CreateUpdateModel first, with SaveDashboardAndSwitchToViewMode, and only then set DashboardMode to View. They never call SetToolbarButtonsState. The ordinary View and Configure cases do it the other way round: mode, then buttons, then model. The model for the accepted save is therefore built while the object still says Edit and its buttons still have their edit-mode state.

For a user who answers yes from Edit with the flag true, the present sequence produces an update built in Edit, followed by a server-side mode of View. The next dashboard_saved interaction recomputes the buttons and sends another update, so the mismatch heals if the save completes. If that message is late or never arrives, the toolbar state and the mode remain in disagreement. Under the new lines the mode is View and the buttons are recomputed before the model is built, so the first response already describes the state the server is in.

The cause of both faults is the same. The sequence of changing state, refreshing buttons and building an update is written out separately in each place that needs it, and one copy has drifted while another simply lacks the flag. I could patch the two spots alone, with a line clearing the flag and a reordered block. That would work today, but it leaves the rule unstated and every later action free to get it wrong again. I prefer one private method, ApplyDashboardState, which takes the mode, the unsaved state and the client command, and always performs the steps in the same order.

Making the unsaved state an explicit argument is deliberate. Every caller has to say what happens to the changes: the saved interaction passes false, the changed interaction passes what the client reported, and Save, View and Configure pass the current value. Forgetting the flag, which is exactly what happens on the negative answer now, is no longer something one can do silently.

I also considered clearing the flag inside the View case itself, since the negative answer ends up there. That is broader than the evidence allows. The View case runs for an ordinary press as well, and if some dispatch path ever reaches it without the prompt, clearing the flag would hide changes nobody agreed to drop. The decision belongs to the answer, so both answers go to ExecuteViewConfirmationAnswer, and the plain View action keeps whatever the flag already holds.

The positive answer must not clear the flag, tempting as the symmetry is. At that moment the server has only asked the client to save; nothing confirms that it has happened. The flag stays as it is until dashboard_saved arrives, which is how the ordinary Save action already behaves according to its own comment. Should the save fail, the user can return to edit mode and find Save still enabled, which is the right outcome.

The handling of dashboard_changed needs a little care. Today an argument that does not parse as a boolean leaves the flag alone, yet the buttons are refreshed and an update still goes out. I keep that by falling back to the current flag when TryParse fails, because TryParse writes false into its output on failure and passing that on would wrongly clear the state. So with the flag true, an argument of "True" keeps it true, "False" clears it, and an unreadable text leaves it true.

Rescans keep their present suppression. The positive branch sets NeedRescan and RescanAfterExecution to false itself, and the negative one gets the same from ExecuteDashboardAction. Since both answers now return through the new method, it sets the two values once at the top. ActionInfo cannot be null there, because the method is entered only after the name of its button has matched View. The negative answer still sends SwitchToViewMode, so the command the client receives is the same as before.

There is one small side effect. The Save action now passes through the shared method too, so it recomputes the button state before building its response, which it does not do today. It passes the current mode and flag unchanged, so this should normally come out as the same buttons. I obtain the factory before altering any state, so that a missing registration leaves the mode and flag as they were.

What still has to be checked is the client's handling of the combined command. The content provider compares DashboardMode with View when it prepares its output, so the update for an accepted save probably now carries view mode alongside the request to save. The plain switch already sends view mode with its command, but there nothing is left to store. I want to confirm that the client runs the save before it acts on the mode; DashboardMode itself keeps its public shape, so the handler that assigns it is unaffected.

Tests should pin the state after each answer. From Edit with the flag set, a negative answer should leave View, a selection containing the reference, and a disabled Save after a following Configure, with no prompt on the next View. A positive answer should leave View with the selection still empty, Configure visible when the update model is built, and the reference back in the selection only after dashboard_saved. A further case should send an unparseable dashboard_changed argument and check that the unsaved state does not move.

@@ -90,9 +90,11 @@
         // Режим работы с Dashboard
         public DashboardPresentationMode DashboardMode { get; set; }
         /// <summary>
-        /// Set by the dashboard_changed interaction and cleared by dashboard_saved. While true, the
+        /// Set by the dashboard_changed interaction. Cleared by dashboard_saved and by a negative
+        /// answer to the View confirmation, which drops the changes. A positive answer does not
+        /// clear it, because the save is only confirmed by dashboard_saved. While true, the
         /// selection is empty, the Save button is enabled in edit mode, and the View action asks
-        /// for confirmation.
+        /// for confirmation. After initialisation it is changed only through ApplyDashboardState.
         /// </summary>
         bool _hasUnsavedChanges = false;
 
@@ -370,22 +372,19 @@
                     // был изменен пользователем в режиме конфигурации
                     // Arg содержит bool - true, если были сделаны изменения, которые еще не сохранены в БД
 
-                    if (bool.TryParse((string)ev.Arg, out var hasModifications))
-                        _hasUnsavedChanges = hasModifications;
-                    SetToolbarButtonsState();
-                    var factory = GetDashboardFactory();
+                    // An argument that cannot be parsed leaves the unsaved state as it is.
+                    if (!bool.TryParse((string)ev.Arg, out var hasModifications))
+                        hasModifications = _hasUnsavedChanges;
+
                     // No dashboard command is passed, so only the refreshed state goes to the
                     // client.
-                    ev.ResponseParts.AddRange(factory.CreateUpdateModel(control, null));
+                    ApplyDashboardState(ev, DashboardMode, hasModifications, null);
                     return;
 
                 case Interaction.DashboardSaved:
 
                     // Режим конфигурации сохранил дашборд
-                    _hasUnsavedChanges = false;
-                    SetToolbarButtonsState();
-                    var f1 = GetDashboardFactory();
-                    ev.ResponseParts.AddRange( f1.CreateUpdateModel(control, null));
+                    ApplyDashboardState(ev, DashboardMode, false, null);
                     break;
 
                 case Interaction.Navigate:
@@ -509,23 +508,12 @@
                 actionInfo.SetOperation(ButtonOperation.DevExpressDashboardInteraction);
             }
 
-            // This handles the answer to that prompt. A positive answer sends one combined
-            // save-and-switch command to the client. A negative answer falls through to the plain
-            // View action below, which switches to view mode without saving.
-            if (e.Type == PresentationEventType.Message_Close && "View" == actionInfo?.Button?.Name)
-            {
-                if (e.IsResultPositive)
-                {
-                    var responseParts = GetDashboardFactory().CreateUpdateModel(control, DashboardCommands.SaveDashboardAndSwitchToViewMode);
-                    DashboardMode = DashboardPresentationMode.View;
-                    e.ResponseParts.AddRange(responseParts);
-
-                    e.NeedRescan = false;
-                    if (actionInfo != null)
-                        actionInfo.RescanAfterExecution = false;
-
-                    return;
-                }
+            // The answer to the "save changes" prompt of the View button. Both answers are
+            // handled there, because each of them decides what happens to the unsaved changes.
+            if (e.Type == PresentationEventType.Message_Close && actionInfo?.Button?.Name == ActionName.View)
+            {
+                ExecuteViewConfirmationAnswer(e);
+                return;
             }
 
             // Only SaveDashboard, Configure and View buttons are handled on the dashboard itself.
@@ -561,7 +549,6 @@
                 e.ActionInfo.RescanAfterExecution = false;
             }
 
-            var factory = GetDashboardFactory();
             // ExecuteEvent calls this only after matching actionInfo.Button.Name, so ActionInfo
             // and Button are non-null here.
             var actionName = e.ActionInfo.Button.Name;
@@ -572,30 +559,75 @@
                     {
                         // Saving does not change the mode or the unsaved flag. The flag is cleared
                         // only by the dashboard_saved interaction.
-                        var responseModelParts = factory.CreateUpdateModel(Control, DashboardCommands.SaveDashboard);
-                        e.ResponseParts.AddRange(responseModelParts);
+                        ApplyDashboardState(e, DashboardMode, _hasUnsavedChanges, DashboardCommands.SaveDashboard);
                         break;
                     }
 
                 case ActionName.View:
                     {
-                        DashboardMode = DashboardPresentationMode.View;
-                        SetToolbarButtonsState();
-                        var responseModelParts = factory.CreateUpdateModel(Control, DashboardCommands.SwitchToViewMode);
-
-                        e.ResponseParts.AddRange(responseModelParts);
+                        // Dropping unsaved changes is decided only by the answer to the
+                        // confirmation, so the flag is passed on as it is.
+                        ApplyDashboardState(e, DashboardPresentationMode.View, _hasUnsavedChanges,
+                            DashboardCommands.SwitchToViewMode);
                         break;
-
                     }
+
                 case ActionName.Configure:
                     {
-                        DashboardMode = DashboardPresentationMode.Edit;
-                        SetToolbarButtonsState();
-                        var responseModelParts = factory.CreateUpdateModel(Control, DashboardCommands.SwitchToEditMode);
-                        e.ResponseParts.AddRange(responseModelParts);
+                        // The flag can still be set here when an accepted save was never
+                        // confirmed by the client. Save then stays enabled.
+                        ApplyDashboardState(e, DashboardPresentationMode.Edit, _hasUnsavedChanges,
+                            DashboardCommands.SwitchToEditMode);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Handles the user's answer to the confirmation shown when View is pressed with unsaved
+        /// changes. Both answers end in view mode.
+        /// </summary>
+        /// <param name="e">Message_Close event of the View button</param>
+        private void ExecuteViewConfirmationAnswer(PresentationEvent e)
+        {
+            // ExecuteEvent calls this only after matching ActionInfo.Button.Name, so ActionInfo is
+            // non-null here.
+            e.NeedRescan = false;
+            e.ActionInfo.RescanAfterExecution = false;
+
+            if (e.IsResultPositive)
+            {
+                // The client is only asked to save at this point. The changes count as unsaved
+                // until it answers with dashboard_saved.
+                ApplyDashboardState(e, DashboardPresentationMode.View, _hasUnsavedChanges,
+                    DashboardCommands.SaveDashboardAndSwitchToViewMode);
+                return;
+            }
+
+            // The user gave the changes up, so nothing is left to save or to ask about.
+            ApplyDashboardState(e, DashboardPresentationMode.View, false, DashboardCommands.SwitchToViewMode);
+        }
+
+        /// <summary>
+        /// Puts the dashboard into the given state and sends the matching update to the client.
+        /// The mode, the unsaved flag and the toolbar are all settled before the update model is
+        /// built, so the model never describes the previous state.
+        /// </summary>
+        /// <param name="e">Event that receives the response parts</param>
+        /// <param name="mode">Mode the dashboard is in from now on</param>
+        /// <param name="hasUnsavedChanges">Whether there are changes that are not saved yet</param>
+        /// <param name="command">One of DashboardCommands, or null to refresh the state only</param>
+        private void ApplyDashboardState(PresentationEvent e, DashboardPresentationMode mode,
+            bool hasUnsavedChanges, string command)
+        {
+            // Resolved first, so a missing registration leaves the state untouched.
+            var factory = GetDashboardFactory();
+
+            DashboardMode = mode;
+            _hasUnsavedChanges = hasUnsavedChanges;
+            SetToolbarButtonsState();
+
+            e.ResponseParts.AddRange(factory.CreateUpdateModel(control, command));
         }
 
         private DevExpDashboardModelFactory GetDashboardFactory()
